Saving a workbook does avoidable work when it persists the control's behavior settings. Deciding whether the settings need writing at all allocates a fresh property array on every check that includes designer data, even when the first property already answers the question. Writing the focus cell mode and the drag fill flag can then query the control more often than the result needs. Both steps should cost no more than the answer requires, so that frequent saves stay light. The decision and the written XML must remain exactly as they are today.

The export decision is a yes or no question: with DesignerDefinedData in the options, does the control hold a local value for any of ten dependency properties? The present code answers it by building a ten-element DependencyProperty array and walking it with ReadLocalValue, leaving at the first hit. The walk stops early, but the setup does not. All ten static fields are loaded and stored, and an array goes to the heap, before the first property is examined.

The attribute writing has a smaller version of the same waste. For the focus cell mode, the condition calls IsPropertySet first, then may read spread.FocusCellMode to compare it with Standard, and the body reads it again to write it. AllowDragFill follows the same pattern, with a second read choosing between "1" and "0". These getters are probably ordinary dependency property wrappers, in which case each read is a value lookup plus an unboxing rather than a plain field access.

For the decision, I want a short-circuiting chain of tests in the same property order, with the comparison against DependencyProperty.UnsetValue held in one small static helper. The chain needs no array, and it touches a property's static field only when evaluation gets that far. The helper can take a DependencyObject, since ReadLocalValue and UnsetValue both belong to that part of WPF, and the explanation of why defaults and styles do not count belongs beside it.

The obvious alternative is to keep the loop and move the array into a static readonly field. That also removes the repeated allocation, but it ties this class's static initialization to BelnoRex's. WpfWorkbook adds one of these extensions to its Extensions collection, so if a workbook were ever created while the control's own statics were still being set up, the shared array could capture null entries for good. That is probably not happening, but reading the fields at the time of the check avoids the question entirely. Another candidate, using IsPropertySet in the chain, would rest on it agreeing with ReadLocalValue in every case, so I keep ReadLocalValue.

Take a control where MergedCellSelectionPolicy has a local value. Today the check fills ten slots, makes one ReadLocalValue call and returns true; with the chain it makes that one call and returns true with nothing allocated. When none of the ten properties is set, both forms make ten calls and reach false, and only the array disappears. When DesignerDefinedData is absent, the body is skipped and false is returned, before and after.

For the two attributes, I read the value once into a local and test it before asking IsPropertySet. Suppose drag fill is true without IsPropertySet reporting it: today that costs one IsPropertySet call and two reads, and afterwards a single read, with "1" written either way. If drag fill is explicitly set to false, the value test fails, IsPropertySet returns true, and "0" is still written. An explicitly set Standard focus mode survives the same way. The gain is limited to values away from the default; in the default case there is still one read and one IsPropertySet call.

Swapping the operands of an or cannot change its result as long as both sides are plain queries. IsPropertySet is probably just that, though its body is worth a glance before relying on it. The comment describing when the focus mode and drag fill are written stays true, because the conditions are logically the same. Attribute order does not move either, so a saved file should come out identical.

A test should pin the decision with the designer option on: false with no local values, and true for each of the ten properties set alone, which guards against one being dropped from the chain. It should also confirm false with the option off while a property is set. For the output, the cases that matter are each attribute unset at its default, explicitly set to its default, and moved away from it, with the middle case still producing the attribute.

@@ -126,14 +126,18 @@
 			// Focus cell mode is written whenever its dependency property has been set, even to
 			// Standard, or when it differs from Standard. Allow drag fill is likewise written when
 			// set or true, as "1" or "0".
-			if (spread.IsPropertySet(BelnoRex.FocusCellMode_Property) || spread.FocusCellMode != FocusCellMode.Standard)
-				writer.WriteAttributeString(_focusCellModeAttr, ((int)spread.FocusCellMode).ToString(culture));
+			// Both values are read once and tested first, so IsPropertySet is asked only when the
+			// value alone does not already require the attribute.
+			var fcm = spread.FocusCellMode;
+			if (fcm != FocusCellMode.Standard || spread.IsPropertySet(BelnoRex.FocusCellMode_Property))
+				writer.WriteAttributeString(_focusCellModeAttr, ((int)fcm).ToString(culture));
 			if (!spread.AllowCellOverflow)
 				writer.WriteAttributeString(_allowCellOverflowAttr, "0");
 			if (!spread.TabStripEditable)
 				writer.WriteAttributeString(_tabstripEditableAttr, "0");
-			if (spread.IsPropertySet(BelnoRex.AllowDragFill_Property) || spread.AllowDragFill)
-				writer.WriteAttributeString(_allowDragFillAttr, spread.AllowDragFill ? "1" : "0");
+			var adf = spread.AllowDragFill;
+			if (adf || spread.IsPropertySet(BelnoRex.AllowDragFill_Property))
+				writer.WriteAttributeString(_allowDragFillAttr, adf ? "1" : "0");
 			// The focus cell color is always written as a child element after all attributes,
 			// since XmlWriter requires attributes before child content.
 			writer.WriteStartElement(_focusCellColorAttr);
@@ -240,25 +244,16 @@
 			if ((context.Options & ExportOptions.DesignerDefinedData) != 0)
 			{
 				var spread = _workbook.Spread;
-				DependencyProperty[] properties = {
-					BelnoRex.MergedCellSelectionPolicy_Property,
-					BelnoRex.DragDropMode_Property,
-					BelnoRex.AutoFitMode_Property,
-					BelnoRex.HorizontalScrollMode_Property,
-					BelnoRex.HorizontalScrollBarSmallChange_Property,
-					BelnoRex.VerticalScrollMode_Property,
-					BelnoRex.VerticalScrollBarSmallChange_Property,
-					BelnoRex.SelectionStyle_Property,
-					BelnoRex.AllowUserZoom_Property,
-					BelnoRex.AllowDragFill_Property
-				};
-				foreach (var i in properties)
-				{
-					// ReadLocalValue yields UnsetValue when no local value exists, so a value
-					// coming only from a default or a style does not count.
-					if (spread.ReadLocalValue(i) != DependencyProperty.UnsetValue)
-						return true;
-				}
+				return HasLocalValue(spread, BelnoRex.MergedCellSelectionPolicy_Property)
+					|| HasLocalValue(spread, BelnoRex.DragDropMode_Property)
+					|| HasLocalValue(spread, BelnoRex.AutoFitMode_Property)
+					|| HasLocalValue(spread, BelnoRex.HorizontalScrollMode_Property)
+					|| HasLocalValue(spread, BelnoRex.HorizontalScrollBarSmallChange_Property)
+					|| HasLocalValue(spread, BelnoRex.VerticalScrollMode_Property)
+					|| HasLocalValue(spread, BelnoRex.VerticalScrollBarSmallChange_Property)
+					|| HasLocalValue(spread, BelnoRex.SelectionStyle_Property)
+					|| HasLocalValue(spread, BelnoRex.AllowUserZoom_Property)
+					|| HasLocalValue(spread, BelnoRex.AllowDragFill_Property);
 			}
 			return false;
 		}
@@ -298,5 +293,14 @@
 			if (_allowDragFill != null)
 				spread.SetCurrentValue(BelnoRex.AllowDragFill_Property, _allowDragFill.Value);
 		}
+
+		/// <summary>
+		/// ReadLocalValue yields UnsetValue when no local value exists, so a value coming only
+		/// from a default or a style does not count.
+		/// </summary>
+		private static bool HasLocalValue(DependencyObject target, DependencyProperty property)
+		{
+			return target.ReadLocalValue(property) != DependencyProperty.UnsetValue;
+		}
 	}
 }
